A console report retrieve request carries six attributes: report type, start time, end time, user id, error code id and message. Today the class exposes none of them as typed values. The enum's own comment admits that the attribute names are the only way to reach the data, so every caller has to look values up by string and parse the timestamps itself. The object should expose all six values directly, with the two time fields already parsed, whether it was built from a navigator or from an XML string. Missing or unparsable values should read as absent instead of failing.

The class is a thin wrapper around a `console_report_retrieve` XML element. It has three constructors. The navigator constructor calls `ParseAttributes` with the names from `AttributeKey` when the node has attributes. The string constructor hands the raw XML to `FromXml` with the same names. The parameterless one sets nothing. `fromXml2List` selects every matching element in a document and builds one object per node through the navigator constructor. Apart from `NodeName`, there is no property on the class at all.

The comment on `AttributeKey` spells out the gap: "No typed properties exist, so these names are the only way to reach the values." Whatever `ParseAttributes` and `FromXml` store, they store it in the base class by name. A consumer that wants the start of the requested range has to know the key is `startTime`, fetch it as text and parse it. Each consumer also picks its own culture and date rules. For a report request, the time window is the core of the data, so leaving it as untyped text is the obvious weakness.

I want six read-only properties on the class itself: `ReportType`, `StartTime`, `EndTime`, `UserId`, `ErrorCodeId` and `Message`. The two times are `DateTime?` and the rest are strings. I am not going to guess that the ids are numeric. Nothing in these lines says what `user_id` or `errorcode_id` look like, and forcing them into an integer would throw away values that currently come through. Strings keep them exactly as received. The time fields, by contrast, are named and used as times, so parsing them once in one place is the point of the change.

I could get the values back out of the base class's storage. That would mean calling members of `RX_base` that this file does not use yet, and I would only be inferring their shape. The navigator is already in hand, so reading the attributes with `XPathNavigator.GetAttribute` keeps everything inside the standard library and inside this file. The base-class parsing stays exactly as it is. The typed properties sit next to it and do not replace it, so anything that already reads values by name still gets what it gets today.

A private `ReadTypedAttributes(XPathNavigator)` fills all six properties. Two small static helpers sit under it. `ReadText` calls `GetAttribute(key.ToString(), String.Empty)` and turns an empty result into null. `GetAttribute` returns an empty string both when the attribute is absent and when it is present but blank, so I treat both as "no value". I would rather treat blank as absent than hand callers empty strings they have to test for. `ReadTime` builds on `ReadText`. It uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`, and returns null when there is no text or the text does not parse. Invariant culture keeps the result independent of the machine's regional settings. RoundtripKind keeps a trailing `Z` or an offset meaningful instead of silently turning the value into local time. This is the only new dependency, so `System.Globalization` joins the imports.

In the navigator constructor, the typed read goes inside the existing `HasAttributes` block and before `ParseAttributes`. `GetAttribute` leaves the navigator where it found it, so reading first cannot disturb whatever `ParseAttributes` expects. `ParseAttributes` probably repositions the navigator while it walks the attributes, and reading afterwards might happen on the wrong node. When the node has no attributes, the properties simply stay at their defaults, which is null for all six. That matches the "absent" meaning.

The string constructor needs a navigator of its own. After `FromXml` returns, I load the same string into an `XmlDocument`, following the pattern `fromXml2List` already uses, including switching off the resolver. Then I select the first `//console_report_retrieve` node and read from it if it has attributes. One thing needs care: what malformed input does today. If `FromXml` throws, my code never runs, and nothing changes. If `FromXml` tolerates bad input in some way, an unguarded `LoadXml` would start throwing where the constructor used to succeed. That would be a visible behaviour change the task does not ask for. So I catch `XmlException` around the load and return with the typed values unset. Whatever `FromXml` does with bad XML probably stays the only error reporting. If the string is well-formed but has no matching element, `SelectSingleNode` returns null and the properties again stay null.

`fromXml2List` needs no change of its own. It already builds each item through the navigator constructor with `it.Current`, so every list element gets its typed values. Selecting with `//` means nested or repeated elements each fill their own object, as they do now. The parameterless constructor is also unchanged, and its instances report every property as null. The setters are private, so construction stays the only way to fill them. That fits the object's role as a parsed view of a request.

The enum comment becomes false once the properties exist. I reword it to say these are the attribute names as they appear in the XML and that the typed properties expose the same values. The enum members themselves and their order stay, because the constructors pass `Enum.GetNames(typeof(AttributeKey))` to the base class. Renaming any member would change which attributes the base keeps, and what callers read by name.

Take `<console_report_retrieve reporttype="daily" startTime="2024-03-01T08:30:00Z" endTime="2024-03-02T08:30:00Z" user_id="u17" message="ok"/>`. Today, the only thing the class adds is that the base class holds those strings under their names. With the change, `ReportType` is "daily", `StartTime` is 1 March 2024 08:30 with `DateTimeKind.Utc`, `EndTime` is 2 March 2024 08:30 in UTC, `UserId` is "u17", `Message` is "ok", and `ErrorCodeId` is null because the attribute is missing. The base-class values are the same as before.

Now take `startTime="yesterday" endTime=""`. `TryParse` fails on the first, so `StartTime` is null. The second is empty, so `EndTime` is null. No exception is raised in either case. A value such as `startTime="2024-03-01 08:30:00"` with no zone parses to 1 March 2024 08:30 with `DateTimeKind.Unspecified`. Because the culture is invariant, it comes out the same on any machine.

Tests should cover both constructors with the full example above and compare every property, including the `DateTimeKind` of the parsed times. One case should have an unparsable time and an empty attribute, to pin down the null results. Another should pass a string with no `console_report_retrieve` element. A case with malformed XML should show the string constructor behaving exactly as it does now. Finally, `fromXml2List` over a document with two elements should show that each item carries its own values.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Collections.Generic;
 using System.Xml.XPath;
+using System.Globalization;
 
 namespace QuariTix
 {
@@ -24,6 +25,9 @@
             // Parse attributes values in RX_console_report_retrieve xml segment
             if (nv.HasAttributes)
             {
+                // Read the typed values first; GetAttribute leaves the navigator where it was
+                ReadTypedAttributes(nv);
+
                 // Only the six listed names are kept; an attribute under any other name is
                 // dropped.
                 ParseAttributes(Enum.GetNames(typeof(AttributeKey)), nv);
@@ -42,6 +46,25 @@
         {
             // Parse attributes values in RX_console_report_retrieve xml segment
             FromXml(xml, Enum.GetNames(typeof(AttributeKey)));
+
+            // Fill the typed properties from the same segment
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                // leave typed values unset; FromXml decides how malformed input is reported
+                return;
+            }
+
+            XPathNavigator node = doc.CreateNavigator().SelectSingleNode("//" + NodeName);
+            if (node != null && node.HasAttributes)
+            {
+                ReadTypedAttributes(node);
+            }
         }
 
         /// <summary>
@@ -60,6 +83,36 @@
         /// item name which QuariTix constructor RX_console_report_retrieve is interested in
         /// </summary>
         public static String NodeName { get { return "console_report_retrieve"; } }
+
+        /// <summary>
+        /// value of the reporttype attribute, or null when it is absent or empty
+        /// </summary>
+        public String ReportType { get; private set; }
+
+        /// <summary>
+        /// parsed startTime attribute, or null when it is absent or not a valid date/time
+        /// </summary>
+        public DateTime? StartTime { get; private set; }
+
+        /// <summary>
+        /// parsed endTime attribute, or null when it is absent or not a valid date/time
+        /// </summary>
+        public DateTime? EndTime { get; private set; }
+
+        /// <summary>
+        /// value of the user_id attribute, or null when it is absent or empty
+        /// </summary>
+        public String UserId { get; private set; }
+
+        /// <summary>
+        /// value of the errorcode_id attribute, or null when it is absent or empty
+        /// </summary>
+        public String ErrorCodeId { get; private set; }
+
+        /// <summary>
+        /// value of the message attribute, or null when it is absent or empty
+        /// </summary>
+        public String Message { get; private set; }
 
         /// <summary>
         /// Convert xml rep from catalog server into a list of RX_console_report_retrieve objects
@@ -100,6 +153,37 @@
             return list;
         }
 
+        /// <summary>
+        /// Fill the typed properties from the attributes of the given node
+        /// </summary>
+        /// <param name="nv">navigator positioned on a console_report_retrieve element</param>
+        private void ReadTypedAttributes(XPathNavigator nv)
+        {
+            ReportType = ReadText(nv, AttributeKey.reporttype);
+            StartTime = ReadTime(nv, AttributeKey.startTime);
+            EndTime = ReadTime(nv, AttributeKey.endTime);
+            UserId = ReadText(nv, AttributeKey.user_id);
+            ErrorCodeId = ReadText(nv, AttributeKey.errorcode_id);
+            Message = ReadText(nv, AttributeKey.message);
+        }
+
+        private static String ReadText(XPathNavigator nv, AttributeKey key)
+        {
+            String value = nv.GetAttribute(key.ToString(), String.Empty);
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
+
+        private static DateTime? ReadTime(XPathNavigator nv, AttributeKey key)
+        {
+            String value = ReadText(nv, key);
+            DateTime parsed;
+            if (value != null && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// enumerated values of RX_console_report_retrieve xml segment attribute keys
@@ -107,7 +191,7 @@
         public enum AttributeKey
         {
             /// <summary>
-            /// No typed properties exist, so these names are the only way to reach the values.
+            /// Attribute names as they appear in the xml; the typed properties expose the same values.
             /// </summary>
             reporttype,
             startTime,
